The wraparound helpers for ushort are harder to follow than they should be. WraparoundCompareTo spells out a single ordering rule, that 0xffff comes before everything else, as a ladder of nested branches that treats 0xffff separately on each side. WraparoundAdd and WraparoundSubtract each carry their own copy of the 65536 modulus. Simplify them so the rule is easy to check, with every result unchanged, including the exact -1, 0 and +1.

WraparoundCompareTo has one rule to express: 0xffff sorts first and every other pair compares numerically. The present body reaches it through an equality test, a greater-than branch with a nested check of current against 0xffff, and then a mirrored check of value against 0xffff. It is correct, but a reader has to walk five exits to convince themselves that the two special cases really are mirror images. WraparoundAdd and WraparoundSubtract have a smaller version of the same awkwardness: one writes 0x10000 inline, the other names it as a local constant and adds it up front only to keep the operand of the modulo non-negative.

The ordering becomes simple once I notice that adding one with wraparound sends 0xffff to 0 and every other value to itself plus one. Comparing those shifted values numerically is exactly the documented order, so no special case is left. WraparoundAdd already does that step, so I can rank both operands with it. For the arithmetic, masking the int result with ushort.MaxValue keeps the low 16 bits, which is the same as reducing modulo 65536, and it also works for a negative difference. That makes the offset and its constant unnecessary. Hoisting the constant to class level would remove the duplicate, but the offset and the comment explaining it would have to stay.

I keep the mask rather than relying on the cast alone to truncate. A bare cast depends on the overflow checking context, and in a checked build it would throw for the wrapping inputs. After the mask the value always fits in a ushort. The comparison needs similar care: calling CompareTo on the two ranks is tempting, but for ushort it can return the plain difference, and callers probably include some that test for exactly -1 or +1. Taking System.Math.Sign of the int difference keeps the three present results. I write it fully qualified so that nothing depends on an extra using directive.

Some values confirm the match. Comparing 0xffff with 0 takes the greater-than branch today and gives -1; the ranks are 0 and 1, the difference is -1 and so is the sign. Comparing 5 with 3 gives +1 today; the ranks are 6 and 4, and the sign of 2 is +1. Subtracting 1 from 0 computes 65535 modulo 65536 today, and -1 masked with 0xffff is also 65535. Adding 1 to 65535 gives 0 both ways.

A test should pin the comparison at 0xffff against 0, 0 against 0xffff, 0xffff against itself, 0xffff against 0xfffe, and an ordinary pair more than one apart, which would expose a leaked difference. For the arithmetic it should cover a sum that crosses the top and a subtraction that crosses zero. Signatures and the summary on the comparison stay as they are, so callers have nothing to adapt.

@@ -55,7 +55,7 @@
     }
 
     public static ushort WraparoundAdd(this ushort current, ushort value) {
-        return (ushort)((current + value) % 0x10000);
+        return (ushort)((current + value) & ushort.MaxValue);
     }
 
     /// <summary>
@@ -63,20 +63,13 @@
     /// and 0 compared with 0xffff gives +1. All other pairs compare numerically.
     /// </summary>
     public static int WraparoundCompareTo(this ushort current, ushort value) {
-        if (current == value)
-            return 0;
+        // Adding 1 with wraparound moves 0xffff to 0 and every other value up by one. So 0xffff
+        // ranks first and the rest keep their numeric order.
+        var currentRank = current.WraparoundAdd(1);
+        var valueRank = value.WraparoundAdd(1);
 
-        if (current > value) {
-            if (current == 0xffff)
-                return -1;
-            return +1;
-        }
-
-        // (current < value)
-        if (value == 0xffff)
-            return +1;
-
-        return -1;
+        // Sign reduces the difference to -1, 0 or +1.
+        return System.Math.Sign(currentRank - valueRank);
     }
 
     public static ushort WraparoundDecrement(this ushort current) {
@@ -88,9 +81,8 @@
     }
 
     public static ushort WraparoundSubtract(this ushort current, ushort value) {
-        // Adding 65536 before the modulo keeps the int operand non-negative. So 0 minus 1 gives
-        // 65535 and 5 minus 3 gives 2.
-        const int uint16_count = 0x10000;
-        return (ushort)((uint16_count + current - value) % uint16_count);
+        // The mask keeps the low 16 bits, also of a negative difference. So 0 minus 1 gives 65535
+        // and 5 minus 3 gives 2.
+        return (ushort)((current - value) & ushort.MaxValue);
     }
 }
